A filter read back from XML holds no selection until Fixup is called: reading, saving or comparing it before then silently drops the loaded types. Calling Fixup later, or on a filter built in code, throws away the current selection. Types that came from the old DataTypes list also return on the next load after the user deselects them.

A loaded selection should be usable at once, Fixup should be harmless at any time, and deselected types should stay deselected. It is fine if entries added to UserDefinedTypesList or DataTypes now join the selection at its next use, and if DataTypes is empty after that. The XML elements must stay as they are.

The selection lives in three places. The dictionary behind UserDefinedTypes is the one that counts, but the XML serializer cannot handle it, so it is marked XmlIgnore. UserDefinedTypesList and DataTypes are the two lists the serializer does fill. Only Fixup carries their contents into the dictionary, so between loading and Fixup the filter is in a half state that nothing announces.

That half state loses data. The getter of UserDefinedTypesList begins by clearing the cache, which is the very list the deserializer has just filled, and then refills it from a dictionary that is still empty. Take a file with one list entry named "Bedding". After loading, the cache holds one entry and the dictionary none. A single read of UserDefinedTypesList returns an empty list, and a Fixup after that finds nothing to move. IsSame reads that property on both filters, so merely comparing a fresh filter has this effect, and so does saving it again.

Fixup has the opposite fault. It clears the dictionary unconditionally and rebuilds it from whatever the lists hold at that moment. On a filter built in code whose list has never been read, both lists are empty, so the whole selection vanishes. If the list was read earlier and the user changed the selection since, Fixup brings back the older snapshot. Tool settings do call Fixup on their filter, so whether this bites depends only on what happened before that call.

The third problem is in the legacy list. Fixup copies dataTypes into the dictionary but leaves the list populated, and the DataTypes property exposes it to the serializer. Suppose an old file lists types A and B. After Fixup the dictionary holds both. The user removes A and saves, and the file now has A and B under DataTypes and only B under UserDefinedTypesList. On the next load Fixup reads the legacy entries first, so the dictionary is A and B again and the deselection is lost.

All three come from not knowing which entries in the lists are new. I want one rule: entries that arrive in either list are taken over into the dictionary once, the next time the selection is used, and afterwards the dictionary alone decides. Fixup becomes that takeover, doing nothing when nothing is waiting, and the getters of UserDefinedTypes and UserDefinedTypesList call it first. Existing callers of Fixup keep working and get the same selection from a freshly loaded filter.

For the legacy list, knowing what is new is easy: anything in it is waiting, and it is emptied after the takeover. The cache is harder, because the getter also writes the current selection into it. I keep a count, listedTypesCount, of how many leading entries the class itself has already accounted for. The deserializer only appends, so whatever lies past that count came from outside. A list type that intercepts additions would look neater, but the property is declared as List and its Add is not virtual, so it would never see the serializer's calls.

With this, the "Bedding" file behaves. The deserializer gets a list with the count at zero and appends one entry. The first read of UserDefinedTypes sees one entry against a count of zero, adds it and moves the count to one. Reading UserDefinedTypesList first gives the same answer, because the takeover runs before the cache is cleared. In the legacy example DataTypes is empty after the first use, so the second save carries only B, and the next load gives only B.

The DataTypes getter must not trigger the takeover. UserDefinedTypesList is declared first, so its element normally comes first in the file, and the deserializer then asks for DataTypes in order to fill it. Taking over at that point would let the named entries in ahead of the legacy ones and reverse the rule that the legacy list wins on a duplicate name. Leaving that getter alone means both lists are usually full when the takeover runs, and it handles the legacy list first. If the elements come in the other order, the legacy entries go in before the named ones anyway.

Recursion needs care. Fixup can no longer go through the UserDefinedTypes property, since that property calls Fixup, so it works on the field. It also does not modify the cache itself, only the count, so code that walks the returned list and queries the selection inside the loop is not disturbed. The three-dimensional view does loop over that list. When nothing is waiting the takeover is two comparisons with no writes, so the extra cost per read is negligible.

IsSame should not go through the list either. It asks for UserDefinedTypesList several times, and each time rebuilds the cache just to compare counts and look up names. Comparing the two dictionaries directly gives the same verdict: equal counts, and every name present on the other side with the same type. The comparison then leaves the returned lists alone. The mode check stays where it is.

Assigning UserDefinedTypes is a deliberate replacement, so anything still waiting in the lists is dropped at that point. Otherwise old loaded entries would leak into a dictionary the caller has just supplied.

The class is also marked Serializable, so its private fields may travel through a binary formatter. A new plain field would make older streams fail for want of that member, so the counter is NonSerialized. It would then come back as zero beside a filled cache, and stale entries would look new. A callback before serializing takes over whatever is waiting, and one after deserializing declares both lists accounted for, since in such a stream the dictionary is already complete.

Some effects are visible from outside. Entries that code adds to either returned list now join the selection at its next use. DataTypes reads as empty once its entries are taken over; a clone's legacy list probably starts out empty as well, so that should not surprise anyone, though any direct reader of DataTypes still has to be checked. The element names and shapes stay the same. A file already saved with A in the legacy list will bring A back one last time, because nothing in it distinguishes a deselected type from a genuine old entry. An entry without a name still fails with an argument exception, as it does in Fixup today.

Tests should round-trip a Selected filter through XmlSerializer and check the selection without calling Fixup, including when UserDefinedTypesList or IsSame is touched first. One should call Fixup twice with a deselection in between, and one should call it on a filter made with the mode constructor and expect the selection intact. The legacy case needs a load, a removal, a save and a second load, plus a duplicate name with differing types to pin that the legacy entry still wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using FENVITEC.IP.ImageAnalysis.Data.DataTypes;
@@ -54,7 +55,8 @@
             UserDefinedTypes = Selected
         }
 
-        // just keep a list to handle serialization
+        // the legacy serialized form of the selection. entries found here are waiting to be taken over into
+        // userDefinedTypes, and the list is emptied once that is done so that they are not saved again.
         private List<DataTypes.DataTypes> dataTypes = new List<DataTypes.DataTypes>();
 
         // this is the main data storage class of this class. it is a dictionary with name strings as key and datatypes (types of picks) as values
@@ -64,6 +66,12 @@
         // here is the temporary cache that facilitates serializaion of datatypes list. the property UserDefinedTypesList
         // takes whatever the contents of the above dictionary (userDefinedTypes) and converts them into a list of class UserDefinedDataType
         private List<UserDefinedDataType> userDefinedTypesSerializationCache = new List<UserDefinedDataType>();
+
+        // how many entries at the start of the cache the dictionary already accounts for. the deserializer appends to
+        // the cache, so every entry past this count was loaded and is waiting to be taken over into the dictionary.
+        // not part of the binary form, so that streams written without it can still be read.
+        [NonSerialized]
+        private int listedTypesCount = 0;
         #endregion
 
 
@@ -74,23 +82,44 @@
 			set{ mode = value; }
 		}
 
+		/// <summary>
+		/// The current selection. Entries that deserialization left in the serialized lists are
+		/// taken over first, so a filter that was just loaded can be used right away.
+		/// </summary>
 		[XmlIgnore]
         public Dictionary<string, DataTypes.DataTypes> UserDefinedTypes
 		{
-			get{ return userDefinedTypes; }
-			set { userDefinedTypes = value; }
+			get
+			{
+				Fixup();
+				return userDefinedTypes;
+			}
+			set
+			{
+				// An assigned selection replaces the loaded one, including entries still waiting.
+				MarkLoadedTypesAsTaken();
+				userDefinedTypes = value;
+			}
 		}
 		
         /// <summary>
         /// Each read rebuilds the cache from the dictionary, so the XML serializer writes the
         /// current selection. The empty setter lets the property count as read/write for the
-        /// serializer; on load the items are added into the cache that Get returns, and Fixup moves
-        /// them into the dictionary.
+        /// serializer; on load the items are added into the cache that Get returns, and the next
+        /// use of the selection moves them into the dictionary. Entries that other code appends to
+        /// the returned list are picked up in the same way.
         /// </summary>
         public List<UserDefinedDataType> UserDefinedTypesList
         {
             get 
             {
+                // The cache may hold loaded entries that the dictionary does not know yet, so they
+                // have to be taken over before it is cleared.
+                Fixup();
+
+                // The loop below writes one entry per dictionary item. Whatever is found past this
+                // count later on was appended from outside.
+                listedTypesCount = userDefinedTypes.Count;
                 userDefinedTypesSerializationCache.Clear();
                 foreach (KeyValuePair<string, DataTypes.DataTypes> item in this.UserDefinedTypes)
                 {
@@ -117,8 +146,10 @@
         };
 
         /// <summary>
-        /// The list itself is returned and the setter does nothing, so deserialized entries land in
-        /// dataTypes and are only read by Fixup.
+        /// The legacy form of the selection. The list itself is returned and the setter does nothing,
+        /// so deserialized entries land in dataTypes. The next use of the selection moves them into
+        /// the dictionary and empties this list. Reading this property does not move anything,
+        /// because the deserializer reads it while the filter is still being loaded.
         /// </summary>
         public List<DataTypes.DataTypes> DataTypes
 		{
@@ -137,7 +168,8 @@
         /// <summary>
         /// The clone gets its own permitted list and dictionary, so changing it leaves this filter
         /// untouched. The constructor's default entries are cleared so that only this filter's
-        /// selection is copied.
+        /// selection is copied. Loaded entries count as part of that selection, whether or not
+        /// Fixup has been called.
         /// </summary>
         public DataTypeFilter Clone()
         {
@@ -191,21 +223,9 @@
             {
                 analog = false;
             }
-            if(this.UserDefinedTypesList.Count != compareTo.UserDefinedTypesList.Count)
+            if(!this.HasSameUserDefinedTypes(compareTo))
             {
                 analog = false;
-            }
-            else
-            {
-                int matchingtypes = 0;
-                foreach(UserDefinedDataType udt in this.UserDefinedTypesList)
-                {
-                    DataTypes.DataTypes matchingType;
-                    if(compareTo.UserDefinedTypes.TryGetValue(udt.Name, out matchingType) && matchingType == udt.PickBase)
-                        matchingtypes++;
-                }
-                if(matchingtypes != this.UserDefinedTypesList.Count)
-                    analog = false;
             }
             
             return analog;
@@ -250,25 +270,98 @@
 		}
 
         /// <summary>
-        /// Call this after deserialization to rebuild the dictionary from the legacy dataTypes list
-        /// and then from the serialized cache. On a duplicate name the first entry wins, so the
-        /// legacy list takes precedence.
+        /// Takes over the entries that deserialization left in the legacy dataTypes list and then
+        /// those in the serialized cache. On a duplicate name the first entry wins, so the legacy
+        /// list takes precedence. Each loaded entry is taken over once; with nothing waiting the
+        /// call changes nothing, so it is safe at any time. The selection properties call it
+        /// themselves, and calling it after loading is optional.
         /// </summary>
         public void Fixup()
         {
-            this.UserDefinedTypes.Clear();
-			
-            foreach ( FENVITEC.IP.ImageAnalysis.Data.DataTypes.DataTypes dt in this.dataTypes )
-            {
-                if ( ! this.UserDefinedTypes.ContainsKey(FENVITEC.IP.ImageAnalysis.Data.DataTypes.PickBase.TypeAsString(dt)) )
-                    this.UserDefinedTypes.Add( FENVITEC.IP.ImageAnalysis.Data.DataTypes.PickBase.TypeAsString(dt), dt );
-            }
-			
-            foreach ( UserDefinedDataType udt in this.userDefinedTypesSerializationCache )
-            {
-                if ( ! this.UserDefinedTypes.ContainsKey(udt.Name) )
-                    this.UserDefinedTypes.Add( udt.Name, udt.PickBase );        
-            }
+            if ( ! this.HasLoadedTypes() )
+                return;
+
+            // Work on the field here: the UserDefinedTypes property calls this method.
+            foreach ( DataTypes.DataTypes dt in this.dataTypes )
+            {
+                this.AddLoadedType( PickBase.TypeAsString(dt), dt );
+            }
+
+            for ( int i = this.listedTypesCount; i < this.userDefinedTypesSerializationCache.Count; i++ )
+            {
+                UserDefinedDataType udt = this.userDefinedTypesSerializationCache[i];
+                this.AddLoadedType( udt.Name, udt.PickBase );
+            }
+
+            this.MarkLoadedTypesAsTaken();
+        }
+        #endregion
+        #region private methods
+        /// <summary>
+        /// True while one of the serialized lists holds entries the dictionary has not taken over.
+        /// </summary>
+        private bool HasLoadedTypes()
+        {
+            return this.dataTypes.Count > 0
+                || this.userDefinedTypesSerializationCache.Count > this.listedTypesCount;
+        }
+
+        private void AddLoadedType(string name, DataTypes.DataTypes type)
+        {
+            if ( ! this.userDefinedTypes.ContainsKey(name) )
+                this.userDefinedTypes.Add( name, type );
+        }
+
+        /// <summary>
+        /// From here on the dictionary alone decides. The legacy list is emptied, since saving it
+        /// again would bring back types that are deselected later. The cache keeps its entries,
+        /// because a caller may be looping over it.
+        /// </summary>
+        private void MarkLoadedTypesAsTaken()
+        {
+            this.dataTypes.Clear();
+            this.listedTypesCount = this.userDefinedTypesSerializationCache.Count;
+        }
+
+        /// <summary>
+        /// Compares the dictionaries directly, so that neither filter's serialized list is rebuilt.
+        /// </summary>
+        private bool HasSameUserDefinedTypes(DataTypeFilter compareTo)
+        {
+            Dictionary<string, DataTypes.DataTypes> ownTypes = this.UserDefinedTypes;
+            Dictionary<string, DataTypes.DataTypes> otherTypes = compareTo.UserDefinedTypes;
+
+            if(ownTypes.Count != otherTypes.Count)
+                return false;
+
+            foreach(KeyValuePair<string, DataTypes.DataTypes> item in ownTypes)
+            {
+                DataTypes.DataTypes matchingType;
+                if(!otherTypes.TryGetValue(item.Key, out matchingType) || matchingType != item.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binary serialization stores the fields as they are, so the dictionary has to be complete
+        /// before they are written.
+        /// </summary>
+        [OnSerializing]
+        private void CompleteBeforeSerializing(StreamingContext context)
+        {
+            this.Fixup();
+        }
+
+        /// <summary>
+        /// The dictionary in a binary stream is complete, so whatever the two lists hold is old.
+        /// The XML serializer does not call this.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleAfterDeserializing(StreamingContext context)
+        {
+            this.MarkLoadedTypesAsTaken();
         }
         #endregion
     }
